When the main character has nothing to improve, the fail guide panel still opens but with all four entries hidden, so the player sees an empty window. The panel should be able to show an optional "nothing to improve" hint in that case.

Refresh starts by deactivating itemUp, itemMake, skillObj and petObj. It then turns each one back on when its own check passes. The equipment loop compares upLevel and makeItemLv with the main character's Level. The skill loop looks for a non-passive skill whose CanPassiveUp passes. The pet entry depends on a non-zero IsPersonCanImprove result. If every check fails, and the level is not a guild mine, nothing is re-activated. ShowWndAni3 still plays, and grid.Reposition lays out zero children, so the player gets a framed but empty panel with no explanation.

Take a character whose equipment all has upLevel at or above Level and makeItemLv above Level, with no upgradable skill, where IsPersonCanImprove returns 0. Today all four entries stay inactive and the panel is blank. With the change, an optional emptyTip object becomes active. On a guild mine the override forces petObj on, so the tip stays hidden there.

I want a new public GameObject field so the hint can be assigned in the prefab. I would rather not hard-code a label, because the entries themselves are plain GameObjects wired up in the inspector, and the hint should follow that pattern. Existing prefabs do not have the field set, so every use is guarded by a null check and behaviour stays unchanged until someone assigns it. I decide visibility once, after the guild mine override and just before the show animation. At that point the activeSelf state of the four entries is final, so there is no need to track a separate flag through each loop. The tip should probably sit outside the grid so Reposition does not treat it as an entry. That is a prefab concern, not a code one.

OnGuildMineFail activates entries directly and always leaves at least petObj on. It should therefore hide the tip too. Otherwise a tip shown by an earlier Refresh would linger next to the entries. A test should cover three cases. With all four checks failing, the tip is active. With any single entry active, the tip is inactive. With the field unassigned, Refresh runs exactly as before.

@@ -19,6 +19,9 @@
 	public GameObject skillObj;
 
 	public GameObject petObj;
+
+	// Optional hint shown when no improvement entry applies; may be left unassigned.
+	public GameObject emptyTip;
 
 	public void Refresh()
 	{
@@ -69,6 +72,12 @@
 			this.skillObj.SetActive(false);
 			this.petObj.SetActive(true);
 		}
+		// With every entry hidden the panel would be empty, so the optional hint takes their place.
+		if (this.emptyTip != null)
+		{
+			bool anyShown = this.itemUp.activeSelf || this.itemMake.activeSelf || this.skillObj.activeSelf || this.petObj.activeSelf;
+			this.emptyTip.SetActive(!anyShown);
+		}
 		WndAni.ShowWndAni3(base.gameObject, 0f);
 		// Repositions the grid after the visibility changes so the layout matches the entries that
 		// are now active.
@@ -81,6 +90,11 @@
 	/// </summary>
 	public void OnGuildMineFail()
 	{
+		// At least the pet entry is always shown here, so the empty hint never applies.
+		if (this.emptyTip != null)
+		{
+			this.emptyTip.SetActive(false);
+		}
 		if (sdGameLevel.instance.levelType == sdGameLevel.LevelType.GuildMine)
 		{
 			this.itemMake.SetActive(false);
